The failure rate of a protection device always includes the full environment contribution for its type. There is no way to say that a device sits on an internal rail, with no line to the outside. A varistor on such a rail in the COMPUTER environment is rated 11, although only 1 of that is its own base rate. That overstates internal parts and hides which ones really carry the risk.

Let a caller state whether the device is exposed to the outside, and leave the environment contribution out when it is not. Calls that say nothing about exposure must keep today's results.

ComputeFIT takes a device code and an environment code and returns a base rate plus a product of two table values, `PII_Protections_Types[Type] * LEOS_Environment_Types[Environment]`. The first factor depends only on the kind of device and the second only on the kind of installation. Nothing in the call describes where the individual part sits in the circuit, so two varistors in the same equipment always get the same number, even if one guards an incoming line and the other sits across an internal supply.

The size of the gap follows from the example in the comment above the return: a varistor in COMPUTER gives 1 + 1 * 10 = 11. Ten of those eleven come from the environment. In VOTAGE_SUPPLY, where the table constant is 40, the same part gives 41. If no outside line reaches the part, I would expect the base rate of 1 to be the better estimate, and today a caller can only get there by doing the arithmetic outside this class.

The formula already has a natural place for this. The weight on the environment value is documented as being able to remove the term, with 0 for fuses and arrestors. What is missing is a second factor that depends on the placement of the part instead of its type. So I multiply the environment term by an exposure factor: 1 keeps the term and 0 drops it.

One alternative is to add more device codes, such as an internal varistor next to the ordinary one. That mixes two independent questions into one code and would nearly double the type tables for little gain. Another is an extra environment code with value 0, but then a caller would have to give up the real environment of the equipment to describe one part in it. A separate argument keeps all three facts apart.

I also consider a plain bool or a free fraction between 0 and 1. A bool would work for two states, but this class describes its choices through integer codes that index a table, with a Max_ constant beside them, and following that lets a third grade be added later without another signature. A free fraction would need range checks and would invite guessed values that nobody can trace. So there are two codes, EXPOSURE_EXTERNAL as 0 and EXPOSURE_INTERNAL as 1, with Max_Exposure_Types as 2.

The existing signature has to stay. The Protection method in Iec62380FitCalculator calls `IEC_62380_Protections.ComputeFIT` and must compile and get the same numbers. I keep that signature and have it forward with EXPOSURE_EXTERNAL, while the calculation moves to an overload that takes the exposure code right after the environment code. The two differ in the number of arguments, so an existing call cannot bind to the wrong one. Multiplying a finite double by 1.0 gives the same double back, so the old path returns the same value and not merely a close one.

With the new lines, a varistor in COMPUTER gives 1 + 1 * 10 * 1 = 11 through the old call and through the new one with EXPOSURE_EXTERNAL. With EXPOSURE_INTERNAL it gives 1 + 1 * 10 * 0 = 1. In VOTAGE_SUPPLY the pair is 41 and 1. A fuse gives 10 in every combination, because its weight on the environment term is already 0 and the exposure factor has nothing left to scale. That deserves a sentence in the comment on the weights, since someone may otherwise wonder why the option seems to do nothing for a fuse.

Bad input should behave as it does now. The profile check still comes first and still returns NaN, so a failing profile hides a bad code just as it does today. After that, an exposure code outside 0 to 1 throws IndexOutOfRangeException from the array access, the same as a bad type or environment. An internal device still needs a valid environment code, because the table is read before the factor is applied. I prefer that to skipping the lookup, as a wrong code would otherwise go unnoticed until somebody switched the part to external.

Three comments need care. The opening description should mention that the environment term can be left out. The note on the weights should point to the second factor. The comment before the return states the formula and the valid ranges, and both gain a part. The remark that temperature and cycling do not influence the answer stays true, because the mission arrays are still only checked.

A test should pin the varistor in COMPUTER at 11 for the old call and for EXPOSURE_EXTERNAL, and at 1 for EXPOSURE_INTERNAL. It should also check that a fuse stays at 10 for both codes, that an exposure of 2 throws when the profile is valid, and that a failing profile gives NaN through both signatures. The calculator will keep treating every part as external until its model carries the new choice, which is probably a separate step.

@@ -1,7 +1,8 @@
 /*
  * Looks up a protection device's failure rate as a fixed base value plus an environment-dependent
- * term, both taken from tables indexed by integer codes. ComputeFIT checks the mission profile but
- * uses none of its values in the result, so temperature and cycling do not change the answer.
+ * term, both taken from tables indexed by integer codes. The environment term can be left out for a
+ * device that has no connection to the outside. ComputeFIT checks the mission profile but uses none
+ * of its values in the result, so temperature and cycling do not change the answer.
  */
 using System;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Weight applied to the environment value; 0 for fuses and arrestors removes the
-        /// environment term and leaves only the base rate.
+        /// environment term and leaves only the base rate. Exposure_Factors scales the same term, so
+        /// a device with weight 0 gives the same result for every exposure code.
         /// </summary>
         public const double PII_DIODE_TVS_LOW_POWER = 1.0;
         public const double PII_DIODE_TRIGGER_TVS_LOW_POWER = 1.0;
@@ -69,6 +71,14 @@
         public const Int32 VOTAGE_SUPPLY = 6;
         public const Int32 Max_Environment_Types = 7;
 
+        /// <summary>
+        /// Exposure codes index Exposure_Factors in the same order. They say whether the device is
+        /// connected to a line that leaves the equipment or only to internal circuits.
+        /// </summary>
+        public const Int32 EXPOSURE_EXTERNAL = 0;
+        public const Int32 EXPOSURE_INTERNAL = 1;
+        public const Int32 Max_Exposure_Types = 2;
+
         public const double LEOS_COMPUTER = 10.0;
         public const double LEOS_TELECOM_DWITCHING = 15.0;
         public const double LEOS_TELECOM_TRANSMITTING_ACCESS = 40.0;
@@ -80,7 +90,28 @@
         private static readonly double[] LEOS_Environment_Types = new double[] { LEOS_COMPUTER, LEOS_TELECOM_DWITCHING, LEOS_TELECOM_TRANSMITTING_ACCESS,
         LEOS_TELECOM_SUBSCRIBER, LEOS_RAILWAY_PAYPHONE, LEOS_CIVILIAN_AVIONICS, LEOS_VOTAGE_SUPPLY};
 
+        /// <summary>
+        /// Factor on the environment term for each exposure code: 1 keeps the term, 0 drops it.
+        /// </summary>
+        public const double FACTOR_EXPOSURE_EXTERNAL = 1.0;
+        public const double FACTOR_EXPOSURE_INTERNAL = 0.0;
+
+        private static readonly double[] Exposure_Factors = new double[] { FACTOR_EXPOSURE_EXTERNAL, FACTOR_EXPOSURE_INTERNAL};
+
+        /// <summary>
+        /// Treats the device as EXPOSURE_EXTERNAL, so the environment term counts in full.
+        /// </summary>
         public static double ComputeFIT(Int32 Type, Int32 Environment, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant)
+        {
+            return ComputeFIT(Type, Environment, EXPOSURE_EXTERNAL, Tamb, ti, Dti, ni, dormant);
+        }
+
+        /// <summary>
+        /// Computes the failure rate for a device whose exposure to the outside is known.
+        /// With EXPOSURE_INTERNAL only the base rate remains, but Environment must still be a
+        /// valid code.
+        /// </summary>
+        public static double ComputeFIT(Int32 Type, Int32 Environment, Int32 Exposure, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant)
         {
 
             // Returns NaN rather than throwing when the profile arrays fail
@@ -90,10 +121,13 @@
                 return double.NaN;
             }
 
-            // The result is L0 + PII * LEOS: a varistor in COMPUTER gives 1 + 1 * 10 = 11, and a
-            // fuse gives 10 in any environment. A Type outside 0 to 8 or an Environment outside 0
-            // to 6 throws IndexOutOfRangeException.
-            return L0_Protections_Types[Type] + PII_Protections_Types[Type] * LEOS_Environment_Types[Environment];
+            // The result is L0 + PII * LEOS * exposure factor: a varistor in COMPUTER gives
+            // 1 + 1 * 10 * 1 = 11 with EXPOSURE_EXTERNAL and 1 with EXPOSURE_INTERNAL, and a fuse
+            // gives 10 for any environment and exposure. A Type outside 0 to 8, an Environment
+            // outside 0 to 6 or an Exposure outside 0 to 1 throws IndexOutOfRangeException.
+            double environmentTerm = PII_Protections_Types[Type] * LEOS_Environment_Types[Environment] * Exposure_Factors[Exposure];
+
+            return L0_Protections_Types[Type] + environmentTerm;
         }
 
     }
